Entries in the task list only go away when a project is about to close. If a project is unloaded, its errors stay in the list although nothing behind them can be opened or fixed. Entries tied to the placeholder of an unloaded project likewise outlive the reload, and anything not tied to a project survives the closing of the solution. Make the list follow the whole project life cycle: unloading clears what closing clears, reloading clears the placeholder's entries, and once the solution has closed nothing is left. Entries of other loaded projects must stay.

The header states the aim as keeping task list items in step with the projects in the solution, but the behaviour it goes on to describe is narrower: entries are removed when a project is about to close, and every other solution event is answered with 0 and ignored. A project can leave the user's hands in more ways than closing. I want the list to react to each event that makes a hierarchy obsolete.

The clearest gap is unloading. `OnBeforeUnloadProject` receives the real hierarchy and the stub that is about to replace it, and simply returns 0. Whether the shell also raises the close notification for an unload is something I would still have to check, and I prefer not to depend on it. The event that names the unload is right here, and if both do arrive, the second one finds nothing to remove.

The opposite direction has the same problem on a smaller scale. `OnAfterLoadProject` is told which stub has been replaced by which real hierarchy, and it does nothing with that. Any entry tied to the stub now refers to an object that is no longer part of the solution. There are probably few such entries, but no later project event is likely to name that stub again, so this is the natural moment to drop them.

The third gap is the end of the solution. The clearing code only considers tasks that are `IVsErrorItem` and whose hierarchy equals the one passed in. A plain task, or an error with no hierarchy at all, can never match a project, so it stays in the list after the solution is gone. `OnAfterCloseSolution` is where that can be settled, because by then no project is left that could own an entry.

The close handler already knows what a project consists of. It clears the hierarchy it is given, and if that is a `CfxProjectNode` it also clears `_backgroundHierarchy` and `_synchronizerHierarchy`. Unloading needs exactly the same set. Copying those lines into a second handler would work today and drift apart the first time a project gains another secondary hierarchy, so I move that knowledge into one private method, `ClearProjectTasks`, and have both handlers call it.

While moving it I also change how the walk is done. At present, closing a `CfxProjectNode` means three calls to `ClearTasks`, each of which enumerates all of `Tasks` and asks every error item for its hierarchy again. Since `ClearProjectTasks` knows all the hierarchies up front, it can collect them in a list and let a single walk compare each task against all of them. The result is the same set of removed tasks, because a task reports one hierarchy and is removed if that equals any of the three.

The public `ClearTasks` keeps its signature and its meaning. It still returns at once for a null hierarchy, still compares with `Equals` on the hierarchy it was handed, and still passes over tasks that are not error items. It only hands a one-element list to the shared `RemoveTasks`. I considered making `ClearTasks` itself clear the secondary hierarchies, but other code may call it for just one hierarchy, for instance to refresh the results of one background pass, and it would then silently lose more than it asked for.

Null handling moves along with this. The secondary fields may be null, for example if the project never finished setting up, and today the null check at the top of `ClearTasks` absorbs that. In the combined version I leave nulls out when building the list, so the comparison never calls `Equals` on a null reference. The unload handler may in principle be given a null real hierarchy too; then the list is empty and nothing is removed.

As a concrete case, take a `CfxProjectNode` P whose background hierarchy is B, and a second project Q. The list holds an error on P, an error on B, an error on Q and one plain task. Unloading P today runs a handler that returns 0, so all four entries remain. With the new handler the list of hierarchies is P, B and the synchronizer hierarchy if there is one; the first two entries match and go, while the error on Q and the plain task stay.

Continue by closing the solution. The close of Q removes its error both today and afterwards. The plain task is the interesting one: today `OnAfterCloseSolution` returns 0 and the task is still listed with no solution open. In the new version the handler calls `Tasks.Clear()`, and the list is empty before another solution can be opened.

For that last step I use `Tasks.Clear()` and not the matching code, since there is nothing to match against. Clearing in `OnBeforeCloseSolution` instead would be too early: projects are still closing after that point and could probably still report something. The consequence is that an entry some other part of the package adds without tying it to a project also disappears with the solution. That is what the wanted behaviour says, but it is the one effect worth checking against the code that fills the list.

For the reload I deliberately clear only the stub and not the real hierarchy. The notification comes after the load, so the freshly loaded project may already have reported errors of its own, and those are current. A stub is not expected to be a `CfxProjectNode`, so the plain `ClearTasks` is enough there.

Each of the three handlers follows the pattern of the close handler: trace the event at `TraceLevel.External`, do the work inside a `try`, pass any exception to `ExceptionHandler.HandleException`, and return 0. A failure while tidying a list must not turn into a failed notification for the shell. The removal itself keeps its second pass, so `Tasks` is not modified during enumeration and, as the comment there says, a task whose removal throws is skipped. The header text has to change as well, because it would otherwise still claim that only closing matters.

A test should pin down the P, B and Q case through the unload event, check that unloading and closing a project remove the same entries, and check that closing after unloading is harmless. It should also confirm that a reload drops an entry on the stub but keeps one on the real hierarchy, that `ClearTasks` with only P leaves the entry on B alone, and that a plain task survives every project event yet is gone after the solution has closed.

@@ -1,7 +1,10 @@
 /*
  * Keeps task list items in step with the projects in the solution. On construction it subscribes
- * to solution events. When a project is about to close, it removes every error-style task tied to
- * that project's hierarchy, plus those tied to the two secondary hierarchies of a CfxProjectNode.
+ * to solution events. When a project is about to close or to be unloaded, it removes every
+ * error-style task tied to that project's hierarchy, plus those tied to the two secondary
+ * hierarchies of a CfxProjectNode. When an unloaded project is loaded again, it removes those
+ * tied to the stub that stood in for it. Once the solution has closed, it removes every task
+ * that is left.
  * Dispose needs the subscription cookie obtained in the constructor to unsubscribe. All other
  * solution events are acknowledged with 0 (S_OK) and otherwise ignored.
  */
@@ -55,19 +58,59 @@
         {
             if (hierarchy == null)
                 return;
+            RemoveTasks(new List<IVsHierarchy> { hierarchy });
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a project: the tasks of its own hierarchy and, for a
+        /// CfxProjectNode, those of its two secondary hierarchies. Hierarchies that are null are
+        /// left out.
+        /// </summary>
+        void ClearProjectTasks(IVsHierarchy projectHierarchy)
+        {
+            List<IVsHierarchy> hierarchies = new List<IVsHierarchy>();
+            if (projectHierarchy != null)
+                hierarchies.Add(projectHierarchy);
+            CfxProjectNode project = projectHierarchy as CfxProjectNode;
+            if (project != null)
+            {
+                if (project._backgroundHierarchy != null)
+                    hierarchies.Add(project._backgroundHierarchy);
+                if (project._synchronizerHierarchy != null)
+                    hierarchies.Add(project._synchronizerHierarchy);
+            }
+            RemoveTasks(hierarchies);
+        }
+
+        /// <summary>
+        /// Tells whether the task is an error item whose hierarchy equals one of those given.
+        /// </summary>
+        static bool BelongsToAny(TaskListItem task, List<IVsHierarchy> hierarchies)
+        {
+            IVsErrorItem errorItem = task as IVsErrorItem;
+            if (errorItem == null)
+                return false;
+            IVsHierarchy taskHierarchy;
+            errorItem.GetHierarchy(out taskHierarchy);
+            foreach (IVsHierarchy hierarchy in hierarchies)
+            {
+                if (hierarchy.Equals(taskHierarchy))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the tasks of all given hierarchies in one walk over the list. The hierarchies
+        /// must not be null.
+        /// </summary>
+        void RemoveTasks(List<IVsHierarchy> hierarchies)
+        {
             List<TaskListItem> tasks = new List<TaskListItem>();
             foreach (TaskListItem task in Tasks)
             {
-                IVsErrorItem errorItem = task as IVsErrorItem;
-                if (errorItem != null)
-                {
-                    IVsHierarchy taskHierarchy;
-                    errorItem.GetHierarchy(out taskHierarchy);
-                    if (hierarchy.Equals(taskHierarchy))
-                    {
-                        tasks.Add(task);
-                    }
-                }
+                if (BelongsToAny(task, hierarchies))
+                    tasks.Add(task);
             }
             // Removal happens in a second pass so Tasks is not modified while the loop above
             // enumerates it. A task whose removal throws is skipped, and the rest are still
@@ -86,13 +129,38 @@
 
         #region IVsSolutionEvents Members
 
+        /// <summary>
+        /// No project is left at this point, so the remaining tasks go too, including those that
+        /// are not error items or have no hierarchy.
+        /// </summary>
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
-            return 0;
-        }
-
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.External, "OnAfterCloseSolution");
+                Tasks.Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears only the tasks of the stub; the real hierarchy may already have current ones.
+        /// </summary>
         int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.External, "OnAfterLoadProject pRealHierarchy:" + pRealHierarchy);
+                ClearTasks(pStubHierarchy);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
             return 0;
         }
 
@@ -115,13 +183,7 @@
             try
             {
                 Tracer.TraceRanges.Trace(TraceLevel.External, "OnBeforeCloseProject pHierarchy:" + pHierarchy + " fRemoved:" + fRemoved);
-                ClearTasks(pHierarchy);
-                CfxProjectNode project = pHierarchy as CfxProjectNode;
-                if (project != null)
-                {
-                    ClearTasks(project._backgroundHierarchy);
-                    ClearTasks(project._synchronizerHierarchy);
-                }
+                ClearProjectTasks(pHierarchy);
             }
             catch (Exception ex)
             {
@@ -135,8 +197,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clears the same tasks as closing the project does, and likewise always returns 0.
+        /// </summary>
         int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            try
+            {
+                Tracer.TraceRanges.Trace(TraceLevel.External, "OnBeforeUnloadProject pRealHierarchy:" + pRealHierarchy);
+                ClearProjectTasks(pRealHierarchy);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
             return 0;
         }
 
